The countdown test polls the status box for up to 75 seconds while it waits for the read at zero. Each poll searches the form for that box by name again. The box should be found once and then only read, so the long wait costs less per poll.

In CountdownRestartsOnANewIntervalAndReadsAtZero, the clock box is found once and kept in `clock`. The status box is handled differently: `Ui.Find<TextBox>(form, "textBoxStatus")` sits inside the lambda given to `Ui.WaitFor`, with a timeout of 75 seconds. WaitFor calls that lambda over and over while it pumps messages, so the name search runs on every poll of the longest wait in the file. A search by name probably walks the form's control tree each time. That is wasted work on the UI thread, which also has to run the countdown timer and the read this test is waiting for.

The status box is one control that lives as long as the form, so the lookup can be done once. I find it right after `clock`, in the same style, and hold it in a local `status`. The lambda then only reads `status.Text` and checks `EndsWith("Feed read successfully.")`. I looked at other options the code suggests. Polling the short clock text instead would change what the test proves, because the point is that the read at zero succeeds. Shortening the interval is not possible, since the NumericUpDown value is in minutes. So hoisting the lookup is the change that keeps every check exactly as it is.

Behaviour stays the same. Say the status text becomes "... Feed read successfully." 61 seconds in. The old lambda does a name search and reads the text on each poll until then. The new one only reads the text. Both return true at the same moment, and the 75-second timeout and TimeoutException are unchanged. If the box were missing, the failure would now come at lookup time, before the one-minute interval is set, instead of on the first poll. That is earlier and clearer. The later asserts on the traffic row and on the clock showing "1:00" or "0:59" are unchanged. I add a comment so it explains why the box is found up front.

@@ -203,6 +203,10 @@
                 // StartEnabled starts one instance and presses Play.
                 FormMain form = Ui.StartEnabled();
                 TextBox clock = Ui.Find<TextBox>(form, "textBoxClock");
+                // The status box is found once here because the wait for the read below polls it
+                // for up to 75 seconds, and a search by name on every poll is wasted work on the
+                // UI thread that also runs the countdown.
+                TextBox status = Ui.Find<TextBox>(form, "textBoxStatus");
                 // The interval is in minutes; reading 1:00 at once shows a new value restarts the
                 // countdown.
                 Ui.Find<NumericUpDown>(form, "numericUpDownDatafeedInterval").Value = 1;
@@ -211,7 +215,7 @@
 
                 // 75 seconds covers the full one-minute countdown plus the read it triggers at
                 // zero.
-                Ui.WaitFor(() => Ui.Find<TextBox>(form, "textBoxStatus").Text.EndsWith("Feed read successfully."), 75);
+                Ui.WaitFor(() => status.Text.EndsWith("Feed read successfully."), 75);
                 Assert.Single(Ui.Rows("SELECT ID FROM traffic WHERE datafeedChar='A1'"));
                 // After the read the countdown restarts at 1:00, allowing for one tick before this
                 // check.
